When a hiring time is submitted with an add-on whose EntryID does not exist, the caller gets error 16, but the hiring time and any earlier add-ons have already been saved. Such a request must be refused without storing anything, so that a corrected resubmission does not create duplicates.

The existence check for an add-on sits in the middle of the save. An add-on with an EntryID above 0 is looked up in tdHiringTimeAddOns only when its own turn to be written comes, directly before glDBUpdatePQ. By then the hiring time already has its EntryID, since that value goes into the HiringTimeEntryID parameter, and its row has been written. The ProcessException with code 16 reports a failure but reverses nothing, so the caller is told the request was rejected while part of it stays in the database.

Take a new hiring time with two add-ons, the first with EntryID 0 and the second with EntryID 999, which does not exist. Today the hiring time is inserted, the first add-on is inserted, and then 999 raises "Eingetragene Zulage 999 existiert nicht". Sending the request again with the second add-on corrected stores the time a second time. With the check ahead of the writes, the same input raises the same message and code before an EntryID is even drawn for the hiring time, and neither table is touched. If 999 does exist, the check passes and the add-on is updated as it is today.

I could wrap everything in a transaction, but nothing in this code works with one, and a bad reference in the input can be recognised before any write. So I run the same lookup over all add-ons once the hiring time itself is validated and before glGetNextRecordID. The check inside the write loop then has no job left, and keeping it would only double the query per add-on. The comment there has to say that existence is already settled. Add-ons with EntryID 0 skip the lookup as before, and a missing add-on list is still accepted.

This does not make the save atomic: an insert that fails on the database side can still leave earlier rows behind, and an add-on deleted between check and update is not caught. A test should submit a valid first add-on and an unknown second one, expect code 16, and confirm that tdHiringTimes and tdHiringTimeAddOns are unchanged. The same case against an existing hiring time should leave its stored values alone, and a request with only known add-ons should still save.

@@ -348,6 +348,20 @@
                     }
                 }
 
+                //Angegebene Zulagen vorhanden?
+                // All add-ons are checked before the first write, so an unknown add-on (code 16)
+                // leaves neither the hiring time nor other add-ons behind.
+                if (oHiringTime.HiringTimeAddOns != null)
+                {
+                    foreach (HiringTimeAddOn oHiringTimeAddOn in oHiringTime.HiringTimeAddOns)
+                    {
+                        if (oHiringTimeAddOn.EntryID > 0 && !DataMethods.gbDBExists(oClientInfo, "EntryID", "tdHiringTimeAddOns", "EntryID=" + oHiringTimeAddOn.EntryID.ToString(), PublicEnums.wfEnumDataSources.wfDataSourceClient))
+                        {
+                            throw new ProcessException("Eingetragene Zulage " + oHiringTimeAddOn.EntryID.ToString() + " existiert nicht", "16");
+                        }
+                    }
+                }
+
                 // The EntryID is taken from glGetNextRecordID before the insert expression is
                 // built, so it is in the object when the insert is assembled. After that, on both
                 // paths, UserInitials is overwritten with the current user, EntryDesc is cut to
@@ -466,17 +480,12 @@
                         oQueryParams.AddParamCurr("Amount", dAmount);
                         oQueryParams.AddParamCurr("PriceNew", dPriceNew);
 
-                        // An add-on with an EntryID above 0 must already exist (code 16) and is
-                        // then updated by that EntryID. The update may also move it to this hiring
+                        // An add-on with an EntryID above 0 was checked before the first write and is
+                        // now updated by that EntryID. The update may also move it to this hiring
                         // time, because HiringTimeEntryID is set as well.
                         if (nHiringTimeAddOnEntryID > 0)
                         {
                             oQueryParams.AddParamInt("EntryID", nHiringTimeAddOnEntryID);
-
-                            if (!DataMethods.gbDBExists(oClientInfo, "EntryID", "tdHiringTimeAddOns", "EntryID=" + nHiringTimeAddOnEntryID.ToString(),PublicEnums.wfEnumDataSources.wfDataSourceClient))
-                            {
-                                throw new ProcessException("Eingetragene Zulage " + nHiringTimeAddOnEntryID.ToString() + " existiert nicht", "16");
-                            }
                             
                             DataMethods2.glDBUpdatePQ(oClientInfo, "tdHiringTimeAddons", "HiringTimeEntryID=@HiringTimeEntryID,AddOnID=@AddonID,Amount=@Amount, EntryDesc=@EntryDesc, PriceNew=@PriceNew", "EntryID=@EntryID", oQueryParams);
                         }
